The margin converter's parameter accepts only one wrap limit, and that limit is applied to both the index and the group size. A layout that repeats every four items one way and every two the other cannot be described: one of the two margins lands in the wrong place. Let the string parameter carry a separate limit for each count, written as "4x2" with the index first, and still combinable with the existing flags. A half that isn't a positive number should leave its own count unwrapped. Single-number strings and int parameters must keep working exactly as they do today.

The converter keeps one nullable limit, setLimitTo, and fills it from the first token of a string parameter or directly from an int parameter. When it is set, the same number goes into both modulus operations, index %= setLimitTo.Value and groupSize %= setLimitTo.Value. The two counts drive different sides of the result, since the comment beside the wrapping says the index decides the left margin and the group size decides the top. So the two directions of a layout are tied to one repeat length, although nothing in the arithmetic needs them to be equal.

That matters because only a count that ends at zero takes the active margin. Take an active margin of 12, an inactive margin of 2, index 4 and group size 2, in a layout that should repeat every four items across and every two down. With the parameter "4", the index becomes 0 and the group size stays 2, so left is 12 and top is 2, and the top gap is missed. With "2" both counts become 0 here, but index 2 would then also get the wide left margin, halfway through a group of four. No single number gives both sides what they need.

Writing "4x2" today does not help either. int.TryParse rejects the whole token, setLimitTo stays null and both counts go through unwrapped. For the same inputs that leaves 4 and 2, neither of them zero, so both margins are 2. With a limit per count, 4 wrapped by 4 is 0 and 2 wrapped by 2 is 0, so left and top both come out at 12, which is what such a layout asks for.

I want the pair inside the first token rather than as another underscore token. The comment above the switch gives meaning to the number of tokens: "limit", "limit_flag" and "limit_left_top". A second limit as its own token would make a two-token string ambiguous between a flag and a limit, and it would shift the flags in the longer form. An x inside the first token leaves the token count alone, so "4x2_true_false" is still a three-token string and the flag handling needs no change at all.

Another route would be a further bound value for the second limit. I don't like it, because the limit is already a property of the parameter, and splitting the two halves between a binding and a parameter would make the XAML harder to read. Bindings that pass the present set of values would also need a fallback. Keeping everything in the string is smaller and stays next to the option it extends.

In the code, the single setLimitTo becomes setIndexLimitTo and setGroupSizeLimitTo, and each modulus depends only on its own limit. The int case assigns its number to both, so an int parameter keeps its meaning. Reading the first token moves into a small private method, ReadLimits, because two forms with a shared fallback would clutter the switch. If the token has no x, the method parses it as before and hands the one number to both limits, and if parsing fails both stay null and nothing is wrapped.

The pair form needs a rule for incomplete or odd halves. I treat each half on its own: if it is not a positive number, its count is left unwrapped. That makes "4x" a useful way to wrap only the index, and "x2" a way to wrap only the group size. It also means "4x0" cannot reach a modulus by zero. A token with a second x, such as "4x2x3", wraps the index by 4 and ignores the unreadable remainder.

The single-number form keeps its present treatment of zero. "0" or an int 0 ends in a modulus by zero and throws today, and it will go on doing so, since changing that is a separate decision and not needed for separate limits. The one difference a caller could notice is that a first token with a usable number on either side of an x used to skip the wrapping and now applies it. I think it unlikely that anyone passes such a string on purpose, but usages in XAML still have to be checked. A word that merely contains an x has no number in either half and is still ignored.

The comments have to follow the behaviour. The one above the switch should describe the pair and say that an int sets the same limit for both counts. The worked example at the wrapping can be extended with its own numbers: index 5 and group size 8 give 1 and 0 with limit 4, while "5x3" gives 0 and 2, so the active margin moves from top to left. The file header also speaks of a modulus for both counts and should say that it may be shared or separate.

A test should pin down index 4 and group size 2 with "4x2" giving 12 and 12, and with "4" still giving 12 and 2. It should compare the int 4 with the string "4" and expect equal results. It should cover "4x" and "x2" to show that only one count wraps, and "4x0" to show that it does not throw. One case with "4x2_true_false" should show that the flags still apply, with the top at zero whatever the second limit yields.

@@ -1,7 +1,8 @@
 /*
  * Computes a left and top margin for one item in a layout of channel groups. It works from four
  * bound values: an index, a group size, an active margin and an inactive margin. The binding
- * parameter can wrap both counts with a modulus and switch either side off. The result is a
+ * parameter can wrap both counts with a modulus, either a shared one or one for each count, and
+ * switch either side off. The result is a
  * Thickness whose right and bottom are always zero.
  */
 using System;
@@ -33,20 +34,22 @@
                 || !(values[3] is double marginInactive))
                 return Binding.DoNothing;
 
-            int? setLimitTo = null;
+            int? setIndexLimitTo = null;
+            int? setGroupSizeLimitTo = null;
             bool bOddPositionIsActive = true;
             bool bEvenPositionIsActive = true;
 
             // A string parameter has the form "limit", "limit_flag" or "limit_left_top". For
-            // example, "4_true_false" wraps by 4, keeps the left margin and zeroes the top. A
-            // non-numeric first token skips the wrapping, and a flag that fails to parse leaves
-            // both sides on. An int parameter only sets the limit.
+            // example, "4_true_false" wraps by 4, keeps the left margin and zeroes the top. The
+            // limit is one number for both counts or a pair such as "4x2", which wraps the index
+            // by 4 and the group size by 2. A first token without a number skips the wrapping,
+            // and a flag that fails to parse leaves both sides on. An int parameter only sets
+            // the limit, the same one for both counts.
             switch (parameter)
             {
                 case string strTokens:
                     var tokens = strTokens.Split('_'); 
-                    if(int.TryParse(tokens[0], out int converted))
-                        setLimitTo = converted;
+                    ReadLimits(tokens[0], out setIndexLimitTo, out setGroupSizeLimitTo);
                     switch (tokens.Length) {
                         case 2:
                             if(!bool.TryParse(tokens[1], out bool bThereshold))
@@ -64,18 +67,19 @@
                     }
                     break;
                 case int limitTo:
-                    setLimitTo = limitTo;
+                    setIndexLimitTo = limitTo;
+                    setGroupSizeLimitTo = limitTo;
                     break;
                 default: break;
             }
 
             // For example, index 5 and group size 8 with limit 4 become 1 and 0, so left gets the
             // inactive margin and top gets the active one.
-            if (setLimitTo != null)
-            {
-                index %= setLimitTo.Value;
-                groupSize %= setLimitTo.Value;
-            }
+            // With "5x3" they become 0 and 2 instead, and the two margins swap sides.
+            if (setIndexLimitTo != null)
+                index %= setIndexLimitTo.Value;
+            if (setGroupSizeLimitTo != null)
+                groupSize %= setGroupSizeLimitTo.Value;
 
             // Only a zero count takes the active margin; any other value, negatives included,
             // takes the inactive one.
@@ -87,6 +91,31 @@
                 0, 0);
         }
 
+        // Reads the first token of a string parameter. A single number limits both counts. In a
+        // pair split by 'x' the first half limits the index and the second the group size; a half
+        // that is not a positive number leaves its own count unwrapped.
+        private static void ReadLimits(string token, out int? indexLimit, out int? groupSizeLimit)
+        {
+            indexLimit = null;
+            groupSizeLimit = null;
+
+            int separatorAt = token.IndexOf('x');
+            if (separatorAt < 0)
+            {
+                if (int.TryParse(token, out int shared))
+                {
+                    indexLimit = shared;
+                    groupSizeLimit = shared;
+                }
+                return;
+            }
+
+            if (int.TryParse(token.Substring(0, separatorAt), out int forIndex) && forIndex > 0)
+                indexLimit = forIndex;
+            if (int.TryParse(token.Substring(separatorAt + 1), out int forGroupSize) && forGroupSize > 0)
+                groupSizeLimit = forGroupSize;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object? parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Unable to convert back the result of the expression to the expression inputs");
